Every piece of code that reads from the device has to wait for the answer on its own. It polls whether data is available in a hand-made loop, measures the time itself and wraps the exchange in EventStart and EventStop. The pause between polls and the limit differ from place to place, and a stale unread answer can be taken for the reply to a new request.

The connection holder should offer a bounded wait for data and a single send-and-receive call, in blocking and awaitable forms. Both should default to the link's own timeout and return nothing when the device stays silent.

The Tract class is a thin facade over one ITract link. Once Connect has built a USB or Web client, the rest of the class forwards calls. DataAvailable returns link.DataAvailable. GetData clears that flag and returns link.GetData. Write and WriteAwait send a buffer. EventStart and EventStop are passed straight through. CreateLinkChannel also sets Timeout to 10 for USB and 20 for Web, and to 1 when there is no link. Nothing inside the class uses that number, though. It is only exposed for callers to read.

That leaves callers to build the reading side themselves. The protocol code starts events, writes, spins on DataAvailable until a packet arrives, takes the data, checks elapsed time against Road.Timeout, and stops events. The panel test has its own loop that starts from DateTime.Now and sleeps 1 ms between polls. The same three-step pattern appears in each place (start, poll until data or time runs out, stop), with its own details. When a caller forgets the limit, it hangs for as long as the device stays silent. When it forgets EventStop on an early return, events stay on.

There is also a subtle problem in the current request pattern. DataAvailable is only cleared inside GetData. If an earlier answer arrived and nobody collected it, the flag is still true when the next request is written. The next poll then returns at once with the old packet. A request call that owns the whole exchange can clear the flag before writing, so only data arriving after the write counts as the reply.

I want two levels of help. The first is a bounded wait: block until the link reports data, the limit passes, or a cancellation token fires, and report which one happened. On top of that, a read takes the data when the wait succeeds and returns null otherwise. A request starts events, clears the stale flag, writes, does the bounded wait and read, and stops events in a finally block. The read and the request each also get an awaitable form. It runs on a thread-pool task, the same way WriteAwait wraps the blocking Write.

The limit defaults to the link's Timeout in seconds. That is what the number is meant for, and it matches how the protocol code already uses Road.Timeout. I take the limit as a nullable TimeSpan with null meaning "use Timeout", and resolve it when the call runs rather than when the method is written. That way a reconnect that changes the link type, and so the timeout, is picked up. The token is an optional CancellationToken that defaults to default(CancellationToken). Optional parameters keep this to one method per operation instead of a ladder of overloads. The existing property syntax shows the language version supports them.

For measuring elapsed time I use a Stopwatch rather than DateTime.Now. A wall-clock jump during a wait would otherwise cut the wait short or stretch it. Stopwatch lives in System.Diagnostics and Thread.Sleep in System.Threading, so both namespaces join the using list. The pause between polls becomes a private constant of 1 ms, the same interval the test loop uses. That keeps the loop from burning a core without adding noticeable delay for the caller.

The order of checks in the wait matters. I test link.DataAvailable first and only then the token and the limit. So data that is already waiting is always reported, even with a zero limit or a cancelled token. WaitData(TimeSpan.Zero) is then exactly the current DataAvailable(): true if the flag is set, false otherwise, with no sleep. A negative limit is a caller mistake, so it throws ArgumentOutOfRangeException instead of returning false, which would look like silence. The wait only looks at the flag. It neither clears it nor takes the data, so a caller that waits and then calls GetData itself gets the same behaviour as today.

Two examples. Say the link is USB after Connect, so Timeout is 10, and the device never answers. Today DataAvailable() just returns false each time it is called, and the caller's loop decides when to stop. With the new code, WaitData() with no arguments polls for about 10 seconds and returns false. The read returns null and the request returns null after calling EventStop. Now say a stale packet left the flag true and a new request is sent. The old pattern sees DataAvailable() as true at once and hands back the stale bytes. The request clears the flag first, so it waits for the real reply and returns it through GetData, which clears the flag again.

For the awaitable forms I do not pass the token into Task.Factory.StartNew. If I did, a token already cancelled before the task starts would leave the task Canceled, and awaiting it would throw. The synchronous versions return null on cancellation, so the awaitable ones should too. Passing the token only into the wait gives both forms the same results: data, or null.

In the request, a failed Write returns null straight away without waiting. There is nothing to wait for, and the finally block still stops events. Exceptions from the link go up to the caller as they do from Write today. EventStop still runs on the way out, which a hand-written sequence easily forgets.

Without a link, the new calls behave like the existing forwarders. After an offline Connect, link is null and Timeout is 1. WaitData, the read and the request then throw a NullReferenceException, as DataAvailable(), Write and EventStart already do. The header comment already says these calls need a successful USB or Web Connect first. I extend that comment to mention the new waiting calls and their default limit, so it stays true. I am not adding a null guard, because that would be a separate behaviour change to the whole forwarding surface.

Nothing existing changes. DataAvailable, GetData, Write, WriteAwait, EventStart, EventStop, Timeout and NoConnMessage keep their signatures and results, so the protocol code, the view models and the test compile and behave as before. Moving them onto the new calls can come later. I also add a short comment on Timeout, because it now also serves as the default limit for these waits.

A test should pin down several things with a fake ITract set through the Link setter. WaitData(TimeSpan.Zero) returns true when the flag is set and false at once when it is not. A short limit with a silent fake returns false after roughly that limit. An already cancelled token with no data returns false without sleeping out the limit. The read returns the fake's bytes when the flag is set and null when it is not. The request calls EventStart before Write and EventStop afterwards even when Write returns false. It also ignores a flag that was set before the call, returning only data flagged after the write.

The fake needs DataAvailable to be settable, since GetData already assigns it. For the stale-flag case, the fake's Write can set the flag and load new bytes, which models a device answering the request. A negative limit should be checked to throw ArgumentOutOfRangeException.

@@ -3,9 +3,13 @@
  * closes any previous link, then builds a USB or TCP client from CurrentDevice.CurCon with its
  * timeout, subscribes to its end-of-connect event and starts it. Any other connection type leaves
  * no link and reports offline work at once. Write, GetData and the event calls go straight to the
- * link, so they need a successful USB or Web Connect first.
+ * link, so they need a successful USB or Web Connect first. The same holds for the waiting calls
+ * (WaitData, ReadAwait, Request and RequestAwait), which wait for an answer for at most Timeout
+ * seconds unless given another limit, and give false or null when the device stays silent.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Fiber.Service;
 using Fiber.Model;
@@ -19,6 +23,8 @@
     {
         private const int UsbTimeout = 10;
         private const int TcpTimeout = 20;
+        // Pause between DataAvailable polls while waiting for an answer, in milliseconds.
+        private const int PollInterval = 1;
 
         private static Tract instance;
         protected ITract link;
@@ -46,6 +52,8 @@
 
         public event Action<bool, string> EventEndConnect;
 
+        // Seconds to wait for an answer over the current link; also the default limit for the
+        // waiting calls.
         public int Timeout
         {
             get => timeout;
@@ -158,6 +166,25 @@
             return link.DataAvailable;
         }
 
+        // Blocks until the link reports data, the limit runs out or the token is cancelled.
+        // The limit defaults to Timeout seconds. Data that is already waiting is always reported,
+        // so a zero limit behaves like DataAvailable. The flag is left as it is.
+        public bool WaitData(TimeSpan? limit = null, CancellationToken token = default(CancellationToken))
+        {
+            var wait = limit ?? TimeSpan.FromSeconds(timeout);
+            if (wait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var watch = Stopwatch.StartNew();
+            while (!link.DataAvailable)
+            {
+                if (token.IsCancellationRequested || watch.Elapsed >= wait)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
         public byte[] GetData()
         {
             // The flag is cleared before reading, so the next DataAvailable call reports only data
@@ -165,5 +192,40 @@
             link.DataAvailable = false;
             return link.GetData;
         }
+
+        public Task<byte[]> ReadAwait(TimeSpan? limit = null, CancellationToken token = default(CancellationToken))
+        {
+            // Waits on a thread-pool task and takes the data, or gives null when nothing arrives
+            // within the limit or the token is cancelled.
+            return Task.Factory.StartNew(() => WaitData(limit, token) ? GetData() : null);
+        }
+
+        // Sends buf with events started and waits for the reply. A flag left over from an earlier,
+        // uncollected answer is cleared first, so only data arriving after the write counts.
+        // Returns null if the write fails, or if no reply comes within the limit or before the
+        // token is cancelled. Events are stopped again in every case.
+        public byte[] Request(byte[] buf, TimeSpan? limit = null, CancellationToken token = default(CancellationToken))
+        {
+            link.EventStart();
+            try
+            {
+                link.DataAvailable = false;
+                if (!link.Write(buf))
+                    return null;
+
+                return WaitData(limit, token) ? GetData() : null;
+            }
+            finally
+            {
+                link.EventStop();
+            }
+        }
+
+        public Task<byte[]> RequestAwait(byte[] buf, TimeSpan? limit = null, CancellationToken token = default(CancellationToken))
+        {
+            // Runs the blocking request on a thread-pool task; cancellation gives null, not a
+            // cancelled task.
+            return Task.Factory.StartNew(() => Request(buf, limit, token));
+        }
     }
 }
